The raycast tests leave several parts of the controller's merging unchecked. RaycastAll is only ever checked with a single active engine, so nothing shows that hits from several engines are merged and interleaved by distance. Nothing checks that an engine counts again after being switched back on. The only miss comes from an engine with no targets, never from engines that have targets but are all switched off. RaycastAll on a miss is not checked either. The tests should cover these cases so that a regression in how the controller combines engines is caught.

The fake engine, TargetsEngine, ignores the ray and reports a fixed list of targets. It drops any target farther than the maximum distance and keeps the rest in declaration order, unsorted. Its Raycast sorts that list and takes the first entry. SetActive sets IsActive to the value it is given. The tests build a RaycastController, add engines and query it with a Ray. The first test checks Raycast while both engines are active, then switches one off, checks Raycast again and calls RaycastAll once. The second test adds an engine with no targets and checks what Raycast returns on a miss.

The gap is in which shapes of input reach the controller. RaycastAll is called only after pointCloud has been switched off, so it only ever sorts the output of one engine, the (far, 9) and (near, 4) pair. A controller that returned only one engine's list, or that appended each engine's sorted list instead of merging them, would still produce near then far. Raycast with several active engines is covered, but it only needs a minimum, which is weaker than an ordered merge. Reactivation is never exercised: pointCloud goes off and stays off. A controller that dropped an engine for good once it saw it inactive would pass everything.

The miss test has the same blind spot. The only miss comes from an engine whose target list is empty, so the controller never gets a case where the engines have hits but every one of them is switched off. That path depends on the IsActive check alone. RaycastAll is also never called on a miss, so nothing pins down that it comes back empty rather than holding default hits.

I want to stay with the controller calls the tests already make: AddEngine, Raycast(ray, out hit) and RaycastAll(ray). The fake honours a maximum distance, and the controller probably forwards one, but these tests never pass one to the controller. Building a test on an overload whose exact shape I would have to assume is the wrong way to close these gaps. Counting calls in the fake to prove that inactive engines are never queried is another option. It would tie the tests to one implementation, though, because the controller could legitimately query an engine and then discard its hits. Checking the returned hits covers the contract without that coupling.

So the first test gets a final step. pointCloud is switched back on, Raycast must return nearer again, and RaycastAll must return nearer, near, far. With all three targets active, this is the first place the merged query spans two engines. Today the test ends with pointCloud off, where the last assertion only sees near and far. After the new step, the same controller must yield the three transforms at distances 1, 4 and 9 in that order. The step also shows that reactivation takes effect without re-adding the engine.

A dedicated merge test makes interleaving explicit. One engine declares (third, 6) before (first, 2), the other declares (fourth, 8) before (second, 4). Both engines list their targets out of order, and the hits alternate between engines, so only a real merge by distance gives first, second, third, fourth. Appending each engine's list as declared would give third, first, fourth, second. Sorting each engine separately and then concatenating would give first, third, second, fourth. Both are wrong, and both fail. I also compare the distances, 2, 4, 6 and 8, so the hits really carry the engines' values and are not just reordered transforms. Raycast on the same setup should return first. All distances are distinct, so tie order never matters.

For the all-off case, two engines each hold the same target, at 1 and at 3, and both are switched off before the query. Raycast must return false with a null transform, and RaycastAll must be empty. I do not assert the origin here. The existing miss test already covers the ray being copied into the hit, and I don't want to assume the controller takes the same path when it has no engine to query at all. In the existing miss test I add only the empty RaycastAll check next to the assertions already there. The checks that are there stay as they are.

Assert.Empty takes any enumerable, so it works whatever list type RaycastAll returns. The comparisons with Assert.Equal use Select over the results, the same form the file already uses. New GameObject instances give distinct transforms for Assert.Same and the sequence comparisons. The float distances pass through the fake unchanged, so comparing them exactly is safe.

The header comment lists what the tests cover, and it would now undersell them. I am extending its last sentence to mention reactivation, merging across engines in RaycastAll, and a miss with every engine switched off. Nothing in TargetsEngine changes. No existing assertion is removed or loosened; each new case only adds constraints the controller must already meet.

@@ -2,8 +2,9 @@
  * Checks that RaycastController merges hits from several IRaycastEngine instances. TargetsEngine
  * is a fake engine: on any ray it reports fixed targets at fixed distances, filtered by the
  * maximum distance, and it can be switched off through SetActive. The tests check that the nearest
- * hit across active engines wins, that inactive engines are skipped, that RaycastAll comes back
- * sorted, and what a miss returns.
+ * hit across active engines wins, that inactive engines are skipped and count again once
+ * reactivated, that RaycastAll merges the hits of every active engine in distance order, and what
+ * a miss returns, including when every engine is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,33 @@
             // near comes before far despite the engine's own order, so RaycastAll sorts by
             // distance.
             Assert.Equal(new[] { near, far }, controller.RaycastAll(ray).Select(h => h.transform));
+
+            // Switching the engine back on makes nearer count again, in both the single and the
+            // merged query, without adding the engine a second time.
+            pointCloud.SetActive(true);
+            Assert.True(controller.Raycast(ray, out hit));
+            Assert.Same(nearer, hit.transform);
+            Assert.Equal(new[] { nearer, near, far }, controller.RaycastAll(ray).Select(h => h.transform));
+        }
+
+        [Fact]
+        public void RaycastAllMergesTheHitsOfEveryActiveEngineByDistance()
+        {
+            var first = new GameObject("first").transform;
+            var second = new GameObject("second").transform;
+            var third = new GameObject("third").transform;
+            var fourth = new GameObject("fourth").transform;
+            var controller = new RaycastController();
+            // Both engines list their targets out of order and their distances alternate, so
+            // neither concatenating nor sorting each engine on its own gives the order below.
+            controller.AddEngine(new TargetsEngine((third, 6f), (first, 2f)));
+            controller.AddEngine(new TargetsEngine((fourth, 8f), (second, 4f)));
+            var ray = new Ray(Vector3.zero, Vector3.forward);
+
+            Assert.Equal(new[] { first, second, third, fourth }, controller.RaycastAll(ray).Select(h => h.transform));
+            Assert.Equal(new[] { 2f, 4f, 6f, 8f }, controller.RaycastAll(ray).Select(h => h.distance));
+            Assert.True(controller.Raycast(ray, out UniversalRaycastHit hit));
+            Assert.Same(first, hit.transform);
         }
 
         [Fact]
@@ -83,6 +111,27 @@
             // Even on a miss, the hit carries the ray's origin while its transform stays null.
             Assert.Equal(Vector3.one, hit.origin);
             Assert.Null(hit.transform);
+            Assert.Empty(controller.RaycastAll(ray));
+        }
+
+        [Fact]
+        public void SwitchingOffEveryEngineMisses()
+        {
+            var target = new GameObject("target").transform;
+            var controller = new RaycastController();
+            var first = new TargetsEngine((target, 1f));
+            var second = new TargetsEngine((target, 3f));
+            controller.AddEngine(first);
+            controller.AddEngine(second);
+            var ray = new Ray(Vector3.zero, Vector3.forward);
+
+            // Both engines would hit the target, so only their inactive state can make this a
+            // miss.
+            first.SetActive(false);
+            second.SetActive(false);
+            Assert.False(controller.Raycast(ray, out UniversalRaycastHit hit));
+            Assert.Null(hit.transform);
+            Assert.Empty(controller.RaycastAll(ray));
         }
     }
 }
